ORDER_DETAIL_RSP_Z88 decides whether it can begin at a line by looking only at the first letters of that line. Text such as "RXOX|1" or "RXO1|1" is therefore taken for an RXO segment, although its identifier is something else. The group should begin only at a line whose segment identifier is complete and exactly three characters long, and a line with a longer or shorter one should be refused, also when only the nested component group would be asked. Well-formed lines, lower-case identifiers, bare identifiers and unusual field separators must keep working, because a wrong yes here files foreign data under an order.

CanConsume answers one question: can this group begin at the given line? The first test it makes is availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase), combined with IsRequired for the same name, and when that condition holds it returns the result of the same StartsWith call. Nothing there looks at the fourth character. The test therefore means "the text begins with these three letters", while the question is "is this an RXO segment".

For ordinary input the two meanings coincide. They part when the identifier is malformed or belongs to something that merely shares the first three letters. Take "RXOX|1". StartsWith gives true, the condition holds, and the method returns true. The group is declared able to begin at a line whose identifier is RXOX. "RXO1|1" goes the same way.

The answer matters beyond this class. The common order group that contains this one creates an instance, asks its CanConsume and hands the result on as its own answer at that step. A false yes here can therefore open a whole order as well as the detail inside it, and the fields of an unknown segment would then probably be read as if they were RXO fields. That is worse than refusing the line, because the result looks like valid data.

The obvious repair is to test for "RXO|" instead of "RXO". I do not want that. In HL7 version 2 the message header declares the field separator, so a vertical bar is usual but not guaranteed, and a segment may also consist of its bare identifier with no separator at all. Either line is accepted today and would be refused by a literal bar. What I can rely on is that an identifier is three letters or digits, and that whatever ends it is neither, or is the end of the text.

The second choice is where to put the check. I could tighten each prefix comparison separately, but that leaves the fallback untouched: when the segment tests fall through, a throwaway COMPONENT_RSP_Z88 is asked about the same line, and it probably compares prefixes in the same loose way. One check at the top of CanConsume, before any candidate is considered, covers the segment tests and the nested question together. The existing comparisons can then stay as they are, since a three-letter prefix of a line with a three-character identifier is the whole identifier.

So I add a small private helper, HasWholeSegmentIdentifier, which counts the leading letters and digits of the line and compares the count with SEGMENT_IDENTIFIER_LENGTH, which is 3. The loop goes on only while the count is at most that length, so it never gets past four characters. Four is already enough to know that the identifier is too long, and a long line of unbroken text costs no more than a short one.

With the new lines "RXOX|1" counts R, X, O and X, stops at 4, and 4 is not 3, so CanConsume returns false at once. "RXO|1" counts three characters and stops at the bar, so the helper returns true and the method goes on to the RXO comparison, which returns true as it does now. "rxo|1" also counts three, and the comparison that follows still ignores case. The bare text "RXO" ends after three characters and is accepted, and so is "RXO#1", where another separator is in use.

Short and empty input needs a thought as well. An empty string gives a count of 0 and is refused, and "RX|1" gives 2 and is refused. Neither begins with RXO, so whenever RXO is required both are false already. When the line would have reached the subgroup, the refusal now comes earlier; the subgroup has probably never accepted such text, as it too looks for a segment name. A null line fails with a null reference today in StartsWith and still does so when the helper reads its length. I leave that alone, because it is a different mistake on the caller's side.

One consequence is that IsRequired is no longer asked about a malformed line. That is harmless for the result: the required flag only decides which candidate settles the answer, and no candidate should accept such a line. For a line that passes the check, the order of the candidates and the use of the non-short-circuiting operator stay exactly as they are, so the documented case of "RXR|..." with RXO optional keeps its outcome.

The limits of this are worth stating. CanConsume governs where the group begins. Once the group has begun, its later segments are taken by shared base class helpers, and nested groups are probably asked directly whether they accept a line. Whether those paths also settle for a prefix still has to be checked, and changing them would touch every group, not only this one. What the parser does with a line that nobody claims is likewise decided further up; I expect it to be reported or skipped like any other unknown segment, but that also needs confirming.

The comments have to follow. The summary of CanConsume says that the first matching candidate determines the result, which now holds only for a line that has passed the identifier check, so it has to say that first. The overview at the head of the file describes the same decision and gets the same qualification. The note beside the throwaway subgroup should tell the reader that the line it receives already carries a three-character identifier, since that is the reason the check sits above it.

A test should pin down both sides of the boundary. With a version in which RXO is required, "RXO|1", "rxo|1", "RXO" and "RXO#1" should give true, while "RXOX|1", "RXO1|1", "RX|1" and the empty string should give false. With a version in which none of the three segments is required, a component line with one extra letter in its identifier should be refused, and its correct form should still be accepted. That last pair is what would catch someone moving the check down into the RXO comparison alone.

@@ -2,7 +2,8 @@
  * Models an HL7 version 2 order-detail group holding an RXO segment, repeating NTE and RXR
  * segments, and repeating COMPONENT_RSP_Z88 subgroups. ConsumeTextSegmentsForGroup fills these
  * properties in that order from a stack of segment strings. CanConsume decides from one line
- * whether the group can begin there, falling back to a throwaway subgroup instance. GetER7
+ * whether the group can begin there, falling back to a throwaway subgroup instance. It first
+ * turns away any line whose leading identifier is not exactly three characters long. GetER7
  * reproduces the segments in the same order. The static requiredness map is built once by the
  * static constructor and shared by all instances.
  */
@@ -30,6 +31,16 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         #endregion //end propertymap
+
+        #region segment identifier
+
+        /// <summary>
+        /// Number of characters in a segment identifier such as RXO. CanConsume accepts no line
+        /// whose leading run of letters and digits is shorter or longer than this.
+        /// </summary>
+        private const int SEGMENT_IDENTIFIER_LENGTH = 3;
+
+        #endregion //end segment identifier
 
         #region public properties
 
@@ -113,13 +124,22 @@
         }
 
         /// <summary>
-        /// The first candidate whose prefix matches, or which IsRequired reports as required for
+        /// A line without a complete three-character identifier gives false before any candidate
+        /// is looked at, so "RXOX|..." is not mistaken for an RXO segment. For every other line,
+        /// the first candidate whose prefix matches, or which IsRequired reports as required for
         /// options.Version, determines the result; later candidates are not examined. With RXO
         /// required, any line not starting with RXO gives false. With RXO optional and NTE not
         /// required, "RXR|..." reaches the RXR branch and gives true.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+            // The tests below compare only the first three characters. This check makes those
+            // three characters the whole identifier, for the segments and the subgroup alike.
+            if (!HasWholeSegmentIdentifier(availableData))
+            {
+                return false;
+            }
+
             // Both sides of | are evaluated, so IsRequired is called even on a prefix match; the
             // prefix test is case-insensitive.
             if (availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase) | IsRequired("RXO", options.Version))
@@ -137,7 +157,8 @@
 		    else
 		    {
 			    // Only reached when the RXO, NTE and RXR tests all fell through. A new subgroup
-			    // instance exists solely to ask whether it accepts the line.
+			    // instance exists solely to ask whether it accepts the line, which is already
+			    // known to carry a three-character identifier.
 			    COMPONENT_RSP_Z88 foo = new COMPONENT_RSP_Z88();
 			    if (foo.CanConsume(availableData, options) | IsRequired("COMPONENT", options.Version))
 			    {
@@ -155,6 +176,36 @@
 
         #endregion //end internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the line begins with an identifier of exactly
+        /// SEGMENT_IDENTIFIER_LENGTH letters or digits. The identifier ends at the first other
+        /// character or at the end of the line. No particular field separator is expected,
+        /// because a message may declare its own.
+        /// </summary>
+        /// <example>
+        /// "RXO|1", "rxo|1", "RXO#1" and "RXO" give true.
+        /// "RXOX|1", "RXO1|1", "RX|1" and an empty line give false.
+        /// </example>
+        private static bool HasWholeSegmentIdentifier(string line)
+        {
+            int length = 0;
+
+            // Runs at most one character past the expected length, which is enough to know that
+            // the identifier is too long.
+            while (length <= SEGMENT_IDENTIFIER_LENGTH
+                && length < line.Length
+                && Char.IsLetterOrDigit(line[length]))
+            {
+                length++;
+            }
+
+            return length == SEGMENT_IDENTIFIER_LENGTH;
+        }
+
+        #endregion //end private methods
+
         #region abstract class impl
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
